When a batch call is instrumented, exit calls are only created if the configured container is a non-generic collection or an array. A generic HashSet of messages is neither, so the whole batch goes out without a single exit call and without its messages being correlated. Sets and other counted read-only collections of reference-type elements should yield one exit per payload, just as lists and arrays do. Lazy sequences and plain strings must stay untouched, because reading a one-shot sequence could take its items away from the monitored application. Lists and arrays must behave as they do today.

The decision about what counts as a batch sits in handleInterceptorCall. The pointer config picks an object out of the call data, and that object is then tested twice: first for the non-generic ICollection, then for being an array. Anything that fails both tests falls through to return false, and no exit is created for any of its payloads.

The first test looks broader than it is. The familiar generic lists and queues also implement the non-generic ICollection, so they pass. HashSet<T> does not: it offers only the generic interfaces. A producer that collects its messages in a set, to keep duplicates out, is therefore ignored entirely. The same holds for a hand-written read-only collection that exposes a count and an enumerator but never bothers with the old interface. Nothing fails, so the loss is easy to miss.

The second test adds nothing. Every .NET array derives from System.Array, which implements ICollection, so an array of any element type is already taken by the first test. The array branch, with its cast to object[] and its own copy of the loop, can never be reached. It is also the wrong shape to build on: a third branch for sets would mean a third copy of the same extraction and createExit call. I prefer one loop, fed by one small method that decides whether the container is acceptable and hands it back as an IEnumerable, or null if it is not.

The simplest widening would be to accept any IEnumerable, and I reject it. This code runs inside somebody else's method call. A bare IEnumerable may be an iterator over a reader or a queue, and walking it at method begin could consume the items before the instrumented method sees them, or repeat expensive work. A string is an IEnumerable too, and would fall apart into characters, each a candidate payload. Neither is tolerable for a monitoring agent.

IReadOnlyCollection<object> draws the line in a better place. A type that reports a count is in practice holding its elements, so enumerating it again is harmless. The interface is covariant, so a HashSet of any class matches it without reflection on the type arguments. Strings and iterator results do not implement it. That keeps the check to two type tests on a path that runs for every instrumented call.

Covariance has a limit that I accept and state in a comment: it does not apply to value types, so a HashSet<int> or a set of structs still creates no exit. A boxed struct copied out of a set is a poor target for a correlation handle anyway, since writing to the copy leaves the set unchanged. Covering those would need a search through the generic interfaces by reflection, which I do not think is worth it here. A type that implements only ICollection<T>, and not the read-only interface, also stays outside.

Take a HashSet holding three message objects. Today the ICollection test is false, the array test is false, and the method returns false with zero exits. With the new check the set matches IReadOnlyCollection<object>, the loop visits three elements, and each one that resolves to a payload gets its own exit, so three when all of them resolve. The result is then true, as it already is for a list.

Now take an object[] with two elements and the string "abc". The array is an ICollection before and after, so it goes through the same loop and yields the same two candidates. The string is neither a collection nor an array today and gets no exit; afterwards it matches neither interface, the new method returns null, and it still gets none. Testing ICollection first keeps every container that works now on the route it already takes.

The comments have to follow. The header speaks of a collection or array, the summary promises true for those two only, and the note by the pointer config says that anything else creates no exit. All three become false for sets, so each needs new wording. Nothing public moves: the container that holds this interceptor in a field and the factory that supplies it are unaffected, because the new method is private.

A test should pin down a HashSet of three reference-type payloads giving three exits, a read-only collection that lacks ICollection giving one per element, and an array and a list giving what they give now. It should also pass an iterator that records whether it was enumerated and assert that it was not, plus a string that creates nothing. One thing still has to be checked: HashSet<T> implements the read-only interface only from .NET Framework 4.6 on, so the agent's lowest supported runtime matters. On an older one sets would simply go on being ignored.

@@ -2,7 +2,8 @@
  * Turns one instrumented call that carries a batch of payloads into one exit call per payload. The
  * activity context decides whether the work runs at method begin or at method end, and it never
  * runs in both. Any exception is logged rather than passed back to the instrumented code.
- * handleInterceptorCall finds the collection or array of payloads and extracts each payload.
+ * handleInterceptorCall finds the collection, array or set of payloads and extracts each payload.
+ * Lazy sequences are left alone, since reading them could take items away from the instrumented code.
  * createExit then opens an external call named by getDisplayName, decorates the payload with the
  * call's handle if the correlation point validator passes, and closes the call straight away.
  */
@@ -136,8 +137,8 @@
 
 		/// <summary>
 		/// Does nothing unless a transaction is active and no exit call is already in progress. It
-		/// returns true for a collection or an array even if no element yields a payload, and false
-		/// otherwise. Both callers ignore the result.
+		/// returns true for any container that getPayloadElements accepts, even if no element yields
+		/// a payload, and false otherwise. Both callers ignore the result.
 		/// </summary>
 		private bool handleInterceptorCall(object invokedObject, string className, string methodName, object[] paramValues, object returnValue, Exception thrownException, int transformationId, CustomActivityContext activityContext)
 		{
@@ -146,14 +147,14 @@
 			if (currentTransaction != null && txMonitor.getCurrentExitCall() == null)
 			{
 				// The pointer config selects the container of payloads from the call data. A
-				// non-null object that is neither a collection nor an array creates no exit.
+				// non-null object that getPayloadElements does not accept creates no exit.
 				object payloadObj = InstrumentationPointUtil.extractObjectForMethod(invokedObject, className, methodName, paramValues, returnValue, activityContext.getPointerToPayloadCollection());
 				if (payloadObj != null)
 				{
-					if (payloadObj is ICollection)
+					IEnumerable payloadElements = getPayloadElements(payloadObj);
+					if (payloadElements != null)
 					{
-						ICollection payloadCollection = (ICollection) payloadObj;
-						foreach (object element in payloadCollection)
+						foreach (object element in payloadElements)
 						{
 							// Each element is resolved again through the payload pointer config,
 							// and elements that resolve to null are skipped.
@@ -165,26 +166,32 @@
 						}
 						return true;
 					}
-					else if (ReflectionUtilityCommon.isArray(payloadObj.GetType()))
-					{
-						if (logger.IsDebugEnabled)
-						{
-							logger.Debug($"payload is an array{ReflectionUtility.getClassName(payloadObj)}");
-						}
-						object[] payloadObjArr = (object[]) payloadObj;
-						foreach (object element in payloadObjArr)
-						{
-							object payload = InstrumentationPointUtil.extractObjectForMethod(element, className, methodName, paramValues, returnValue, activityContext.getPayloadPointerConfig());
-							if (payload != null)
-							{
-								createExit(payload, activityContext, currentTransaction, invokedObject, className, methodName, paramValues, thrownException, returnValue, transformationId);
-							}
-						}
-						return true;
-					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the container of payloads as a sequence that is safe to read, or null if the
+		/// object is not a supported container. Supported are collections, arrays, and sets or other
+		/// counted read-only collections whose elements are of a reference type.
+		/// </summary>
+		private static IEnumerable getPayloadElements(object payloadObj)
+		{
+			// Every array is an ICollection too, whatever its element type.
+			if (payloadObj is ICollection)
+			{
+				return (ICollection) payloadObj;
+			}
+			// A generic HashSet is not an ICollection. The interface below is covariant, so it
+			// matches elements of any reference type, but not of a value type.
+			if (payloadObj is IReadOnlyCollection<object>)
+			{
+				return (IReadOnlyCollection<object>) payloadObj;
+			}
+			// A bare IEnumerable may be a one-shot sequence that the instrumented code still has
+			// to read, or a string, so it is not enumerated here.
+			return null;
 		}
 
 		/// <summary>
